The updater's service, applier and data folders all come from the locations record. The certificates folder it writes into the updater's JSON configuration does not. It is a fixed path inside the install step. An install that puts the updater somewhere else still points it at certificates on C:. The certificates folder should be settable alongside the other locations. Existing callers should keep today's path.

`UbicacionesActualizador` exists so the updater's paths don't depend on the server the installer runs on. It carries `RaizDatos`, `CarpetaServicio` and `CarpetaAplicador`, and `Instalar` reads all three from `_ubicaciones`. The same `ConfiguracionActualizador` call also takes a certificates folder, and that one is a literal, `C:\Program Files\PelterioControlAgent\Certificados`. This gap is real. Someone can build locations for another drive or layout, and the JSON will still send the updater to the C: certificates folder. Nothing outside `Instalar` can change that.

The fix that fits the code is to make the certificates folder a fourth positional member of the record, with a default. The default keeps today's literal, held in a public constant on the record. `Defecto` passes that constant explicitly, so all four default paths sit together. `Instalar` then writes `_ubicaciones.CarpetaCertificados`.

I considered two other routes:
- A separate constructor parameter on `ServicioActualizacion`, next to `urlServidor`. That would split the path settings across two places.
- Deriving the certificates folder from `CarpetaServicio`. That would tie two folders together that today are independent of each other.

Keeping every location in the record matches the record's stated purpose.

Compatibility:
- The new parameter is optional, so any existing three-argument construction still compiles. It picks up exactly the path used today.
- `Predeterminado` goes through `Defecto` and keeps producing the same JSON. The wizard, the console entry point and the three execution classes all build the service that way, so their behaviour doesn't change.
- The record's generated equality now includes the certificates folder. The generated deconstruction gains a fourth value. Nothing probably deconstructs these locations, but that still has to be checked.
- `ProtegerCarpeta` still applies only to `RaizDatos`, and I leave that as it is. The task is only about where the configuration points.
- The stored JSON format doesn't change. Only the value written for that field can now differ when a caller asks for it.

Examples:
- With `Defecto`, the JSON today gets `C:\Program Files\PelterioControlAgent\Certificados`. After the change it gets the same string, through `CertificadosPorDefecto`.
- Take `new UbicacionesActualizador(@"D:\datos", @"D:\srv", @"D:\apl", @"D:\certs")`. Today that call doesn't compile, and the three-argument form still writes the C: certificates path. After the change the JSON gets `D:\certs`.
- Take `new UbicacionesActualizador(@"D:\datos", @"D:\srv", @"D:\apl")`. It writes the C: path both before and after.

Tests should pin down two things:
- The JSON written by `Instalar` carries the certificates folder from the locations.
- Omitting the folder, or using `Defecto`, yields the previous literal.

The summary on `Defecto` currently mentions only data and binaries. I'll update it to say the certificates live under Program Files too.

@@ -16,15 +16,23 @@
 public sealed record UbicacionesActualizador(
     string RaizDatos,
     string CarpetaServicio,
-    string CarpetaAplicador)
+    string CarpetaAplicador,
+    string CarpetaCertificados = UbicacionesActualizador.CertificadosPorDefecto)
 {
     /// <summary>
-    /// Data root under ProgramData, binaries under Program Files; used by Predeterminado.
+    /// Certificate folder written into the updater's JSON configuration when none is given.
+    /// </summary>
+    public const string CertificadosPorDefecto = @"C:\Program Files\PelterioControlAgent\Certificados";
+
+    /// <summary>
+    /// Data root under ProgramData, binaries and certificates under Program Files; used by
+    /// Predeterminado.
     /// </summary>
     public static readonly UbicacionesActualizador Defecto = new(
         @"C:\ProgramData\PelterioControlAgent\Actualizador",
         @"C:\Program Files\PelterioControlAgent\Actualizador\servicio",
-        @"C:\Program Files\PelterioControlAgent\Actualizador\aplicador");
+        @"C:\Program Files\PelterioControlAgent\Actualizador\aplicador",
+        CertificadosPorDefecto);
 }
 
 /// <summary>
@@ -175,7 +183,7 @@
                 _ubicaciones.CarpetaAplicador,
                 InstalacionNueva.CarpetaNavegadorDestino,
                 Nombre,
-                @"C:\Program Files\PelterioControlAgent\Certificados"));
+                _ubicaciones.CarpetaCertificados));
             // Overwrites any previous manifest; MotivoNoTocar later reads this file to learn which
             // site folder the service belongs to.
             File.Copy(_paquete.Manifiesto, ruta.ManifiestoInstalado, overwrite: true);
